Scenes can only be ordered by plain clock time, so sorting a night schedule (for example 22:00, 23:30, 01:00, 05:30) puts the early-morning scenes before the evening ones, not in the order they actually run. Callers need a way to sort scenes by time of day counted from a chosen start hour, leaving the existing clock-time ordering untouched.

Today the only ordering a scene offers is `CompareTo`. It compares `Hour` first and uses `Minute` only when the hours match, so it ranks scenes by clock time from midnight. That is fine for a daytime schedule, but a dimming schedule typically runs through the night. A scene at 01:30 runs after one at 22:00, yet `CompareTo` ranks it first: comparing 22:00 against 01:30 returns 1 because the other hour, 1, is less than 22. Anything that sorts a list of scenes to walk through the schedule therefore gets the night split in two.

I don't want to change `CompareTo` itself. Other code probably relies on its midnight-based order, and the comment in it pins down that two scenes at the same time compare as 0 whatever their index. I will instead add a static factory, `ComparisonFrom(startHour)`, that returns a `Comparison<DynadimScriptScene>`, which a caller can pass straight to `List.Sort`. A parameterless "night" comparer with a fixed pivot would be simpler, but the start of a schedule is a property of the installation, not of the scene, so the hour belongs with the caller. `Comparison<T>` lives in `System`, which is already imported, so no new using is needed.

To keep the arithmetic readable I will also add a read-only `MinuteOfDay` property, equal to `Hour * 60 + Minute`. The comparison shifts each scene's minute of day back by `startHour * 60` and wraps the result into [0, 1439] with a double modulo, so negative positions never show up. It then compares the two positions with `int.CompareTo`, which gives -1, 0 or 1 just as `CompareTo` does. With start hour 12, 22:00 gives 1320 - 720 = 600 and 01:30 gives 90 - 720 + 1440 = 810, so 22:00 now sorts first. With start hour 0, any two valid times come out in the same order as `CompareTo`. As in `CompareTo`, scenes at the same hour and minute compare as 0 regardless of index, fade or level.

For edge cases, a start hour outside 0..23 throws `ArgumentOutOfRangeException`, matching the range the controller validates for `Hour`. Scenes whose own `Hour` or `Minute` is out of range, such as the empty placeholder scene built elsewhere from a lookup value, still get a well-defined position because of the wrap, though that position carries no meaning. A null scene throws `NullReferenceException`, the same as `CompareTo` does today. I won't touch any existing member, so every current caller keeps its behaviour.

A test should sort 01:30, 22:00, 05:00 and 23:15 with start hour 12 and expect 22:00, 23:15, 01:30, 05:00. It should also check that start hour 0 reproduces the `CompareTo` order, that equal times with different indexes compare as 0, and that a start hour of 24 or -1 throws.

@@ -70,6 +70,14 @@
         /// </summary>
         public int Minute { get; set; }
 
+        /// <summary>
+        /// Minutes elapsed since midnight, derived from Hour and Minute.
+        /// </summary>
+        public int MinuteOfDay
+        {
+            get { return (this.Hour * 60) + this.Minute; }
+        }
+
         #region Implement Equatable
         /// <summary>
         /// Equality covers index, fade, level and time, while ordering uses only hour and minute,
@@ -120,5 +128,29 @@
             }
         }
         #endregion
+
+        #region Schedule ordering
+        /// <summary>
+        /// Creates a comparison that orders scenes by time of day counted from startHour instead
+        /// of midnight. With startHour 12, a scene at 22:00 sorts before one at 01:30, which keeps
+        /// a night schedule in the order the scenes run. Like CompareTo, scenes at the same hour
+        /// and minute compare as 0 whatever their index.
+        /// </summary>
+        /// <param name="startHour">Hour in [0,23] at which the schedule starts</param>
+        public static Comparison<DynadimScriptScene> ComparisonFrom(int startHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            int offset = startHour * 60;
+            return delegate(DynadimScriptScene first, DynadimScriptScene second)
+            {
+                int firstPosition = (((first.MinuteOfDay - offset) % 1440) + 1440) % 1440;
+                int secondPosition = (((second.MinuteOfDay - offset) % 1440) + 1440) % 1440;
+                return firstPosition.CompareTo(secondPosition);
+            };
+        }
+        #endregion
     }
 }
